When a hero is dragged over a slot, the hover feedback is the same whether the slot is empty or already holds a hero. A slot holds only one item, so dropping on an occupied one displaces its hero, and players get no warning.

Let a slot show one visual while it is hovered and empty, and a different one while it is hovered and occupied. The visuals must follow the contents if these change mid-hover, and must work on slots without a hover tween. Both are optional, so existing layouts, the scale effect and item-change notifications stay as they are.

The slot tracks at most one HeroDropItem, and replacing sends the previous item to returnContainer first. Dropping onto an empty slot and dropping onto a full one therefore have quite different consequences for the player. OnHover, however, receives only isOver and never consults containedItem, so the slot has the information that matters and does not use it.

OnHover also returns immediately when onHoverScaleTween is null. Anything I place after that check would silently do nothing on a slot that has no tween assigned. The new feedback has to be handled ahead of that return, because a slot without a scale effect can still want to tell the player what a drop will do.

My first thought is a second TweenScale for the occupied case, since the class already works with one. I reject it: two scale tweens aimed at the same transform would both write its scale, and switching between them mid-hover would leave them competing. Two optional GameObject references, fillHint and replaceHint, are simpler. Whoever lays out the slot can put a glow, an icon or a label there, and the slot only has to switch them on and off.

The hint depends on two facts, whether the slot is hovered and whether it is occupied, and either can change without the other. OnHover today forgets isOver as soon as it finishes, so a later change of contents would have no way to know that a hint is on display. I need to keep that value in an isHovered field and work out both hints from the pair, in one small method that can be called whenever either fact changes.

The contents change in five methods: PopulateWithItem, ReplaceContainedItem, ReturnContainedItemToReturnContainer, ClearContainedItem and ClearContainedItemWithoutCallback. Each assigns containedItem directly, and three of them repeat the same null-checked OnItemChanged call. Adding a hint refresh beside every assignment would work, but the next method to touch the field could easily miss it. I prefer to route all five through a private SetContainedItem that takes the item and a flag saying whether to notify. That gives the refresh one home and folds the repeated notification into it.

The notification contract has to survive this exactly. Populating, replacing and clearing raise OnItemChanged once, after the field holds its new value; returning an item and clearing without callback raise nothing. TrainHeroesTab subscribes to the event, and LoadoutTab returns items from its slots directly, so an extra event there could trigger work that nobody expects. The flag is true for the first three methods and false for the other two, and the SetParent calls still come before the assignment.

Inside SetContainedItem I refresh the hints before raising the event. A handler is free to call back into the slot, for instance to clear it, and that nested call then does its own refresh against the newer contents. Since the outer call has nothing left to do after the event, it cannot overwrite the newer state with an older one. It also means that a handler that throws does not leave the wrong hint showing.

Take a slot that holds a hero, with both hints assigned. At present OnHover(true) goes past the tween check and branches on isOver alone, exactly as it does for an empty slot. With the new code isHovered becomes true and occupancy is true, so fillHint gets SetActive(false) and replaceHint gets SetActive(true) before the tween is considered. The same call on an empty slot gives the opposite pair, and OnHover(false) turns both off in either case.

Now suppose that same slot is still hovered when ClearContainedItemWithoutCallback runs. Today the field becomes null and nothing else happens, which would leave a replace hint claiming there is something to displace. Under the new code the refresh sees hovered and empty, hides replaceHint and shows fillHint, and still raises no event. If the slot is not hovered, both values come out false and the hints simply stay hidden, so populating slots while a tab is being built shows nothing.

ReplaceContainedItem passes through an empty state, because it returns the old item before taking the new one. On a hovered slot the hints flip to fill and back to replace within the one call. Nothing is drawn in between, so I accept that rather than adding a special path. Afterwards the replace hint stays on until the hover ends, which is accurate, since the slot is now occupied. HeroDropItem calls OnHover(false) on the surface it last hovered, and that probably also covers the moment of the drop, but it should be checked in play.

Awake already calls OnHover(false), so both hints start hidden even if somebody leaves them active in a prefab; its comment should say so. An unassigned hint is skipped, which keeps existing layouts as they are. One limit remains: OnHover does not say which item is hovering, or even that a drag is under way. If a dragged hero is still recorded in its own slot, hovering there would show the replace hint. I leave the signature alone, because HeroDropItem calls it with a single bool, and whether a drag empties its slot first still has to be checked.

PopulateWithItem on an occupied slot keeps logging its warning and then takes the new item, as it does now; that is a separate question. A test should pin the four combinations of hovered and occupied, each content change during a hover, and a slot with hints but no tween. It should also count OnItemChanged calls: one each for populate, replace and clear, none for the return and the silent clear. Finally, a handler that clears the slot from inside the event should leave the fill hint showing on a hovered slot.

@@ -1,7 +1,8 @@
 /*
  * A drop slot that tracks at most one HeroDropItem. Populating or replacing reparents the item
  * here and raises OnItemChanged; replacing first sends the previous item to returnContainer. The
- * clear methods only forget the item, one with notification and one without.
+ * clear methods only forget the item, one with notification and one without. While the slot is
+ * hovered, an optional hint shows whether a drop would fill it or replace its item.
  */
 using UnityEngine;
 using Photon.MmoDemo.Common;
@@ -16,7 +17,17 @@
 	[SerializeField]
 	TweenScale 			onHoverScaleTween;
 	
+	// Optional. Shown while the slot is hovered and empty, when a drop would simply fill it.
+	[SerializeField]
+	GameObject			fillHint;
+	// Optional. Shown while the slot is hovered and occupied, when a drop would displace the
+	// contained item.
+	[SerializeField]
+	GameObject			replaceHint;
+	
 	HeroDropItem containedItem;
+	// Last value passed to OnHover, kept so the hints can follow the contents during a hover.
+	bool isHovered;
 	
 	public DeckSlot SlotId {
 		get { return slotId; }
@@ -29,12 +40,16 @@
 	
 	void Awake()
 	{
-		// Starts in the un-hovered scale.
+		// Starts in the un-hovered scale, with both hints hidden.
 		OnHover(false);
 	}
 	
 	public void OnHover(bool isOver)
 	{
+		// The hints do not depend on the tween, so they are updated even when there is none.
+		isHovered = isOver;
+		UpdateHoverHints();
+		
 		if(onHoverScaleTween == null)
 			return;
 		
@@ -67,12 +82,7 @@
 		}
 		
 		item.SetParent(this);
-		containedItem = item;
-		
-		if(OnItemChanged != null)
-		{
-			OnItemChanged();
-		}
+		SetContainedItem(item, true);
 	}
 	
 	public void ReplaceContainedItem(HeroDropItem item)
@@ -80,12 +90,7 @@
 		ReturnContainedItemToReturnContainer();
 		
 		item.SetParent(this);
-		containedItem = item;
-		
-		if(OnItemChanged != null)
-		{
-			OnItemChanged();
-		}
+		SetContainedItem(item, true);
 	}
 	
 	public void ReturnContainedItemToReturnContainer()
@@ -97,21 +102,46 @@
 		// No OnItemChanged here; ReplaceContainedItem raises it once, after the new item is in
 		// place.
 		containedItem.SetParent(returnContainer);
-		containedItem = null;
+		SetContainedItem(null, false);
 	}
 	
 	public void  ClearContainedItem()
 	{
-		containedItem = null;
+		SetContainedItem(null, true);
+	}
+	
+	public void  ClearContainedItemWithoutCallback()
+	{
+		SetContainedItem(null, false);
+	}
+	
+	// Every change of contents goes through here, so the hints never describe an old state.
+	void SetContainedItem(HeroDropItem item, bool notify)
+	{
+		containedItem = item;
+		// Before the event, because a handler may change the contents again.
+		UpdateHoverHints();
 		
-		if(OnItemChanged != null)
+		if(notify && OnItemChanged != null)
 		{
 			OnItemChanged();
 		}
 	}
 	
-	public void  ClearContainedItemWithoutCallback()
+	static void SetHintVisible(GameObject hint, bool visible)
 	{
-		containedItem = null;
+		if(hint != null)
+		{
+			hint.SetActive(visible);
+		}
+	}
+	
+	// Shows at most one hint, and none while the slot is not hovered.
+	void UpdateHoverHints()
+	{
+		bool isOccupied = containedItem != null;
+		
+		SetHintVisible(fillHint, isHovered && !isOccupied);
+		SetHintVisible(replaceHint, isHovered && isOccupied);
 	}	
 }
